When a cloud package refresh fails partway, the firmware loader stays in its loading state: the select flag remains set, the progress bar is never reset and no end event follows the start event. Anything that waits for the end event keeps waiting. A failed refresh should leave the loader as ready for use as a successful one, without marking a package as loaded, and the failure itself must still surface. The start and end events of one refresh should also carry the same identifier, since today each gets its own and they cannot be paired. A successful refresh should otherwise behave as before.

RefreshAndSelectPackageFromCloud sets up a loading state when the selected tab index is not 0: it puts the bar at 0, sets IsSelectClicked to true and publishes LongRunningProcessStarted. It then awaits RefreshLatestPackageFromCloud and PopulateTableWithPackages. All of the undoing sits at the tail of PopulateTableWithPackages, where IsSelectClicked goes back to false, LongRunningProcessEnded is published, IsPackageLoaded becomes true and the bar returns to 0. That tail is reached only if everything before it succeeds. An exception from the refresh skips it completely, and because the method is async void no caller can await it and tidy up afterwards.

The second weakness is the identifier. Both events carry an IdentifiableEventArgs, but each publish builds it from its own Guid.NewGuid(). The end of a run can therefore never be matched to its start, which defeats the purpose of an identifiable argument. One id has to be created per run and handed to both events. A subscriber that only reacts to any end event should notice no difference; whether some subscriber already tries to match ids still has to be checked, and if one does, this is what it needs.

I want the cleanup in a finally block around the whole loading sequence, with the cleanup itself moved to a small method, EndPackageLoading. A catch around the refresh alone would need a second copy of the cleanup next to the one in PopulateTableWithPackages, and the two could drift apart. Swallowing the exception would also be wrong, since a failed refresh would then look like nothing happened. With finally, the exception carries on exactly as it does now, and IsFirmwareDisplayTextVisible and the compatibility check are still skipped on failure. The setup goes inside the try as well, so a subscriber that throws while handling the start event does not leave IsSelectClicked set.

The one step that must not run after a failure is setting IsPackageLoaded to true. I track success in a local, isLoaded, which becomes true only after both awaits complete, and EndPackageLoading checks it. On failure the property is left as it was rather than forced to false, because a package from an earlier refresh may still be on display. Keeping that assignment inside the cleanup method also preserves the present order: flag, end event, package loaded, bar to 0.

Take a successful run where the random step gives 82. Today the bar goes to 82, then 100, then 0, IsSelectClicked ends false and IsPackageLoaded ends true, with two unrelated ids on the events. Afterwards the values and their order are the same, but both events share one id. Now take a run where RefreshLatestPackageFromCloud throws. Today IsSelectClicked stays true, no end event is published and the bar stays wherever the refresh left it, which is 0 if it never moved. Afterwards IsSelectClicked is false, one end event carries the id of the start event, IsPackageLoaded is untouched, the bar is at 0 and the exception still surfaces.

PopulateTableWithPackages is left with just the last two bar stages, so it needs only the tab selector view model and its parameter list shrinks accordingly. It is private, but the class is partial, so I should confirm that no other part calls it. The file header and the comments that say where the flag and the bar get reset also have to follow. Two overlapping refreshes can still clear each other's flag; I leave that alone, since ignoring a second request would change what callers get.

Tests should pin down the failing refresh first: flag cleared, bar at 0, exactly one end event with the id of the start event, IsPackageLoaded unchanged and no compatibility check. A second test should cover success, asserting matching ids and that IsPackageLoaded is set after the end event. A third should keep tab index 0 silent, with no events at all.

@@ -3,8 +3,9 @@
  * progress bar. RefreshAndSelectPackageFromCloud walks from the drive view model to the tab
  * selector, file selector and package details view models. It only acts when the selected tab
  * index is not 0. It then publishes a long-running-process start event and awaits
- * RefreshLatestPackageFromCloud, then PopulateTableWithPackages, which publishes an end event.
- * Last, it checks compatibility of the selected firmware.
+ * RefreshLatestPackageFromCloud, then PopulateTableWithPackages. EndPackageLoading then publishes
+ * the matching end event and clears the loading state, also when one of those steps fails.
+ * Last, if nothing failed, it checks compatibility of the selected firmware.
  */
 using Core.Lib.Events;
 using Core.Lib.Interface;
@@ -23,6 +24,7 @@
     {
         /// <summary>
         /// Being async void, callers cannot await it.
+        /// If the refresh fails, the loading state is cleared and the exception still surfaces.
         /// </summary>
         public async void RefreshAndSelectPackageFromCloud()
         {
@@ -36,30 +38,49 @@
 
             if (firmwareTabSelectorVM.SelectedTabIndex != 0)
             {
-                firmwareTabSelectorVM.SetLoadingProgressBar(0);
-                // Stays true until PopulateTableWithPackages resets it.
-                fileSelectorVM.IsSelectClicked = true;
-                EventAggregator.GetEvent<LongRunningProcessStarted>().Publish(new IdentifiableEventArgs(Guid.NewGuid()));
-                await RefreshLatestPackageFromCloud(firmwareTabSelectorVM);
-                await PopulateTableWithPackages(firmwareTabSelectorVM, fileSelectorVM, packageDetailsVM);
+                // Shared by the start and end events of this run.
+                var processId = Guid.NewGuid();
+                var isLoaded = false;
+                try
+                {
+                    firmwareTabSelectorVM.SetLoadingProgressBar(0);
+                    // Stays true until EndPackageLoading resets it.
+                    fileSelectorVM.IsSelectClicked = true;
+                    EventAggregator.GetEvent<LongRunningProcessStarted>().Publish(new IdentifiableEventArgs(processId));
+                    await RefreshLatestPackageFromCloud(firmwareTabSelectorVM);
+                    await PopulateTableWithPackages(firmwareTabSelectorVM);
+                    isLoaded = true;
+                }
+                finally
+                {
+                    EndPackageLoading(processId, isLoaded, firmwareTabSelectorVM, fileSelectorVM, packageDetailsVM);
+                }
                 firmwareTabSelectorVM.IsFirmwareDisplayTextVisible = true;
                 var packageSelectorModel = packageSelectorVM.PackageSelectorModel;
                 packageSelectorModel.CheckCompatibilityAndDeviceCustomization(packageSelectorModel.SelectedFirmware);
             }
         }
 
-        private async Task PopulateTableWithPackages(FirmwareLoaderTabSelectorViewModel firmwareTabSelectorVM, FileSelectorViewModel fileSelectorVM, PackageDetailsViewModel packageDetailsVM)
+        private async Task PopulateTableWithPackages(FirmwareLoaderTabSelectorViewModel firmwareTabSelectorVM)
         {
             // Random.Next excludes the upper bound, so the bar shows 76 to 89. After 500 ms it
-            // shows 100, and after another 500 ms it resets to 0.
+            // shows 100 for another 500 ms. EndPackageLoading then resets it to 0.
             firmwareTabSelectorVM.SetLoadingProgressBar(_random.Next(76, 90));
             await Task.Delay(500);
             firmwareTabSelectorVM.SetLoadingProgressBar(100);
             await Task.Delay(500);
+        }
+
+        // Runs after success and failure alike; only a successful run marks the package as loaded.
+        private void EndPackageLoading(Guid processId, bool isLoaded, FirmwareLoaderTabSelectorViewModel firmwareTabSelectorVM, FileSelectorViewModel fileSelectorVM, PackageDetailsViewModel packageDetailsVM)
+        {
             fileSelectorVM.IsSelectClicked = false;
             EventAggregator.GetEvent<LongRunningProcessEnded>()
-                .Publish(new IdentifiableEventArgs(Guid.NewGuid()));
-            packageDetailsVM.IsPackageLoaded = true;
+                .Publish(new IdentifiableEventArgs(processId));
+            if (isLoaded)
+            {
+                packageDetailsVM.IsPackageLoaded = true;
+            }
             firmwareTabSelectorVM.SetLoadingProgressBar(0);
         }
     }
